The map helper misbehaves when it has no usable scene size, for example when a scene id has no map display data or its width or height is zero. The UV rect can then end up NaN or pinned to an edge, and both conversions divide by zero: the scene-to-UI one may still report success with the marker at the centre. Negative clip scales shrink the visible window to nothing and cause another division by zero. Without a scene size, the UV rect should cover the whole texture, and both conversions should report failure with zeroed results. A non-positive clip scale should mean no clipping. The UI-to-scene conversion should return whether it succeeded, and a NaN result should count as a failure rather than a success.

The helper turns scene coordinates into map-widget coordinates and back. Every path divides by the scene size from GetSceneWidth and GetSceneHeight. Those return 0 when _mapDisplay is null, and the mSceneID setter loads _mapDisplay for any new id, including 0 or an id with no display entry. Nothing checks the size before dividing. So in the gap between creating a helper and loading a real scene, or for a scene without display data, the arithmetic runs on zeros and infinities.

CalUV shows this most clearly. aimX is _centerCurrentX / GetSceneWidth(). With a width of 0 and a centre x of 0, that is 0/0, which is NaN. NaN minus halfWidth stays NaN. Both clamp comparisons (x1 < 0 and x1 > 1 - totalWidth) are false for NaN, so uvRect.x becomes NaN and the texture's uvRect is garbage. With a centre x of 100 instead, aimX is positive infinity, and the clamp pins x1 to 1 - totalWidth. With a clip scale of 2 that puts the window at the right half of a texture that does not correspond to any scene. Neither result is useful. GetUIMapUV caches whichever one it gets until a setter invalidates it.

CalUIPosFromScenePos has the same problem. With no scene size, sceneX / GetSceneWidth() is infinity or NaN. An infinity probably clamps to 1 in MathUtils.Clamp, which then fails the scaleX >= scaleXMax test, so that case already returns false by accident. A NaN probably passes through the clamp, and every comparison against it is false, so the bounds checks let it through. uiPos becomes NaN, the last block quietly replaces it with the centre, and the method returns true. A caller placing an icon then draws it in the middle of the map and believes the placement worked. The big map uses this to position the player marker, and the guild manor uses it to place domain items, so a bogus true is the worst outcome here.

CalScenePosFromUIPos happens to produce x = z = 0 when the scene size is 0 and the scale is finite, because the final multiplication by zero wipes it out; a NaN scale, such as one taken from a NaN UV rect in the clip branch, stays NaN. But it is void, so a caller has no way to tell a real position at the scene origin from "there is no scene". The big map feeds its result straight into path finding, so it would ask for a path to (0,0).

The clip scales have their own degenerate case. totalWidth is Mathf.Clamp01(1 / _rightClipScale). A scale of 0 gives positive infinity, which clamps to 1, so that case is harmless. A negative scale such as -2 gives -0.5, which clamps to 0. CalUV then produces a zero-width window. The scene-to-UI conversion divides (scaleX - uvRect.x) by totalWidth, which is now 0, and gets infinity or NaN. The UI-to-scene conversion collapses every click onto uvRect.x. A NaN scale passes through Mathf.Clamp01 unchanged and poisons everything downstream. The setters accept any float, and the treasure hunt logic feeds computed values into mRightClipScale and mBottomClipScale, so this is reachable.

I want one definition of "this helper has a scene it can convert against" and one definition of "the visible fraction for a clip scale". Each method should use those two instead of repeating the raw expressions. I am adding two private helpers next to GetSceneWidth and GetSceneHeight. HasValidScene is true only when both sizes are greater than zero. GetVisibleFraction returns 1 when the scale is not greater than zero (which also catches NaN, because !(NaN > 0) is true) and otherwise returns Mathf.Clamp01(1 / clipScale). For every positive scale this gives exactly what the three copies of the expression give today, so normal zooming is untouched.

CalUV then checks HasValidScene before dividing. Without a scene, it writes the full rect (0,0,1,1) and returns. I considered centring the clip window on the middle of the texture instead, but there is no meaningful texture to centre on when the display data is missing. The full rect is also the value the constructor starts with, so it is the natural "nothing to crop" state. GetUIMapUV still marks the cache valid afterwards. That is fine: the only way the scene size changes is through the mSceneID setter, and it already clears _isUVReCal, so a later valid scene recomputes the rect.

CalUIPosFromScenePos gets an early return after zeroing uiPos.x and uiPos.y: with no valid scene it returns false. Its summary already promises false when the calculation fails, so this brings the code in line with its own documentation. The NaN fallback at the end stays, because a NaN sceneX or centre can still reach it. But it now returns false after resetting the position, instead of true. Callers that ignore the result still see the same centred uiPos they see today. Callers that check it stop drawing a marker they cannot place.

CalScenePosFromUIPos changes from void to bool. With no valid scene it returns false with x and z at 0, which are the values it already produces in that case whenever the scale is finite. Otherwise it returns true after the same computation as before. Existing call sites use it as a statement, so the new return value does not affect them. They keep compiling and get the same outputs wherever the old outputs were not NaN. The clip branch in both conversions now takes its fractions from GetVisibleFraction. The branch condition still compares the raw scales with 1.0f, which is harmless: when a scale is non-positive the fraction is 1, the UV rect collapses to x = 0 and width 1 on that axis, and the mapping is the identity.

I am deliberately not guarding the widget size, mCenterWidth and mCenterHeight. When the width is 0, the scene-to-UI path computes tmpWidth as 0/0 = NaN, every comparison against that is false, and uiPos.x comes out as (scaleX - 0.5) * 0 = 0 while uiPos.y is still correct. A caller that only sets one widget dimension, as the guild manor code probably does for its height, gets usable results today. Rejecting zero widget sizes would break that. The scene size is different: a zero there never gives a meaningful answer on either axis.

Here are some concrete values. Take a helper whose scene id has no display data, with centre (0,0), clip scales of 2, and a call of CalUIPosFromScenePos for scene position (0,0). Today the UV rect has x and y equal to NaN. The conversion probably yields NaN, resets to the centre, and returns true. After the change the UV rect is (0,0,1,1), the conversion returns false, and uiPos is (0,0). With a valid 1000 by 1000 scene, a centre x of 900 and a right clip scale of 2, both versions give a window fraction of 0.5 and a UV x of 0.5, exactly as the CalUV comment describes. A scene x of 800 maps to (0.8 - 0.5) / 0.5 = 0.6, then to 0.1 of the widget width, in both versions.

A negative clip scale of -2 gives a totalWidth of 0 today, so the UV rect has zero width and the scene-to-UI division by totalWidth blows up. Under the new rule the fraction is 1, the rect covers the whole width, and conversions behave as if the map were unclipped on that axis.

The comments need to match. The class header should say that without a usable scene size the rect is the whole texture and both conversions report failure. The CalUV summary should mention the non-positive scale rule and the fallback. The CalScenePosFromUIPos summary should mention its new return value. The NaN comment in the scene-to-UI path currently says the method still returns true, which will no longer be true, so it has to change.

Tests should pin down several cases. A helper with an unknown scene id should return the full UV rect and false from both conversions, with zeroed outputs. A valid scene with scale 2 should reproduce the documented clamps for centres 100 and 900. Round trips through both conversions at scale 1 and at scale 2 should return the original scene position within float tolerance. Negative, zero and NaN clip scales should each behave like scale 1. A NaN scene coordinate should produce the centre and false.

@@ -5,6 +5,9 @@
  * centre position or a clip scale raises mScaleChange and mLocationIsChange and marks the cached
  * UV rect stale; GetUIMapUV then rebuilds the rect only when asked. The class only raises
  * mSceneNeedRefresh and mLocationIsChange; callers read and clear them.
+ * Without a usable scene size (no MapDisplay, or a width or height that is not above 0) nothing
+ * is divided by it: the UV rect is the whole texture and both conversions report failure.
+ * A clip scale that is not above 0 means no clipping on that side.
  */
 using Data;
 using Engine.Utility;
@@ -188,6 +191,34 @@
         }
 
         /// <summary>
+        /// Whether the current scene has a size that conversions can divide by. A missing
+        /// MapDisplay, or a width or height that is not above 0, makes every conversion meaningless.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasValidScene()
+        {
+            float sceneWidth = GetSceneWidth();
+            float sceneHeight = GetSceneHeight();
+            return sceneWidth > 0 && sceneHeight > 0;
+        }
+
+        /// <summary>
+        /// Visible fraction of the texture for one clip scale: 1/clipScale clamped to [0,1].
+        /// A scale that is zero, negative or NaN means no clipping, so the whole side stays
+        /// visible instead of shrinking to an empty window.
+        /// </summary>
+        /// <param name="clipScale"></param>
+        /// <returns></returns>
+        private float GetVisibleFraction(float clipScale)
+        {
+            if (!(clipScale > 0))
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(1 / clipScale);
+        }
+
+        /// <summary>
         /// UI地图宽
         /// </summary>
         public float mCenterWidth
@@ -337,15 +368,27 @@
 
 
         /// <summary>
-        /// The visible fraction is 1/clipScale clamped to [0,1], and the window is centred on the
-        /// current position but kept inside the texture. For example, with scale 2 and scene width
+        /// The visible fraction is 1/clipScale clamped to [0,1] (a scale not above 0 counts as no
+        /// clipping), and the window is centred on the current position but kept inside the
+        /// texture. For example, with scale 2 and scene width
         /// 1000, the fraction is 0.5 and the half-width 0.25. A centre x of 100 gives 0.1 - 0.25 =
         /// -0.15, which clamps to 0. A centre x of 900 gives 0.65, which clamps to 1 - 0.5 = 0.5.
+        /// Without a valid scene size there is nothing to centre on, so the rect falls back to the
+        /// whole texture.
         /// </summary>
         private void CalUV(ref Rect uvRect)
         {
-            float totalWidth = Mathf.Clamp01(1 / _rightClipScale);
-            float totalHeight = Mathf.Clamp01(1 / _bottomClipScale);
+            if (!HasValidScene())
+            {
+                uvRect.x = 0;
+                uvRect.y = 0;
+                uvRect.width = 1;
+                uvRect.height = 1;
+                return;
+            }
+
+            float totalWidth = GetVisibleFraction(_rightClipScale);
+            float totalHeight = GetVisibleFraction(_bottomClipScale);
 
             float halfWidth = totalWidth / 2f;
             float halfHeight = totalHeight / 2f;
@@ -366,16 +409,22 @@
         }
 
         /// <summary>
-        /// UI上的位置转为场景中的坐标
+        /// UI上的位置转为场景中的坐标，场景尺寸无效时返回false，x与z为0
         /// </summary>
         /// <param name="uiPos"></param>
         /// <param name="x"></param>
         /// <param name="z"></param>
-        public void CalScenePosFromUIPos(ref Vector3 uiPos, out float x, out float z)
+        /// <returns></returns>
+        public bool CalScenePosFromUIPos(ref Vector3 uiPos, out float x, out float z)
         {
             x = 0;
             z = 0;
 
+            if (!HasValidScene())
+            {
+                return false;
+            }
+
             float scaleX = uiPos.x / mCenterWidth + 0.5f;
             float scaleZ = uiPos.y / mCenterHeight + 0.5f;
 
@@ -384,8 +433,8 @@
 
             if (_rightClipScale != 1.0f || _bottomClipScale != 1.0f)
             {
-                float totalWidth = Mathf.Clamp01(1 / _rightClipScale);
-                float totalHeight = Mathf.Clamp01(1 / _bottomClipScale);
+                float totalWidth = GetVisibleFraction(_rightClipScale);
+                float totalHeight = GetVisibleFraction(_bottomClipScale);
 
                 UnityEngine.Rect uvRect = GetUIMapUV();
 
@@ -395,6 +444,8 @@
 
             x = scaleX * GetSceneWidth();
             z = scaleZ * GetSceneHeight();
+
+            return true;
         }
 
 
@@ -413,6 +464,11 @@
             uiPos.x = 0;
             uiPos.y = 0;
 
+            if (!HasValidScene())
+            {
+                return false;
+            }
+
             float scaleX = sceneX / GetSceneWidth();
             float scaleY = sceneZ / GetSceneHeight();
 
@@ -421,8 +477,8 @@
 
             if (_rightClipScale != 1.0f || _bottomClipScale != 1.0f)
             {
-                float totalWidth = Mathf.Clamp01(1 / _rightClipScale);
-                float totalHeight = Mathf.Clamp01(1 / _bottomClipScale);
+                float totalWidth = GetVisibleFraction(_rightClipScale);
+                float totalHeight = GetVisibleFraction(_bottomClipScale);
 
                 UnityEngine.Rect uvRect = GetUIMapUV();
 
@@ -452,11 +508,13 @@
             uiPos.x = scaleX * mCenterWidth;
             uiPos.y = scaleY * mCenterHeight;
 
-            // A NaN result is replaced by the centre, but the method still returns true.
+            // A NaN result cannot be placed on the map, so the position goes back to the centre
+            // and the conversion reports failure.
             if (float.IsNaN(uiPos.x) || float.IsNaN(uiPos.y))
             {
                 uiPos.x = 0;
                 uiPos.y = 0;
+                return false;
             }
 
             return true;
